The pick receipt right-click menu offers entries that have nothing behind them. The entry that creates a quality control test appears on any positive row in OK mode, even a row past the end of the data or one without an item code. The shortage entry appears on every right-click, including on an empty form. Both quality control entries should appear only on a row that holds an item. The shortage entry should appear only when the receipt has at least one required item, and never in find mode. The batch and serial check must keep its current results.

The menu relies on predicates to decide which entries to show, and three of them answer the question "is there data here?" in three different ways. `HasQCTData` compares the clicked row with the size of the `@DORBEFEN_PRE1` data source. `HasDataRowsAndFormIsInOkMode` checks only the form mode and that the row is positive. `HasData` returns true unconditionally, and its comment says that the shortage entry is therefore offered on every right-click.

The result is a menu that promises more than the form can deliver. A user can ask for a quality control test on a row without an item, or ask about shortages on a receipt that has no required items yet. What the click handlers do in those cases is decided elsewhere and still has to be checked. Either way, the better answer is not to offer the entry at all.

Two questions are involved, and I want to keep them apart. The quality control entries are about one row, so they need to know whether that row holds an item. The shortage entry is about the whole receipt, so it needs to know whether any required item exists. One predicate for both would have to ignore the row in one case and depend on it in the other.

For the row question I add `IsRequiredItemRow`, which takes the form and the 1-based row. It keeps the bounds that `HasQCTData` already applies, and it also requires a non-blank `U_ItemCode` at index `row - 1`. The row and size comparisons come first in the `&&` chain, so `GetValue` is never called with an index outside the data source. I use `IsNullOrWhiteSpace` because a data source value may be padded with spaces, and a padded blank is still not an item.

Both quality control predicates then call this method. `HasQCTData` keeps its `isValidRow` variable and the branch that follows it, so only the meaning of a valid row becomes stricter. `HasDataRowsAndFormIsInOkMode` keeps its OK mode test and returns the result of the shared row check instead of true. The data source name is now needed in two methods, so it moves into the constant `RequiredItemsDataSource`, which prevents the two from drifting apart.

Take a form in OK mode whose data source has size 2, with an item code in both records. For row 3, `HasDataRowsAndFormIsInOkMode` returns true today, because 3 is positive. `HasQCTData` already rejects the same row, because 2 is not less than 2. With the shared check both predicates return false for row 3. For row 2 the index is 1, the record has an item code, and the create entry is still offered.

Now suppose the second record has a blank item code. Today row 2 passes both predicates' row checks, since neither of those checks looks at the item. Under the new rule `IsRequiredItemRow` returns false, so the create entry disappears and `HasQCTData` does not enter its `isValidRow` branch. That is a second visible change, and it is intended: a quality control test for a blank item has no meaning.

For the shortage entry I could also count records in the data source, but I decide against it. In add or update mode the matrix may hold values that have not reached the data source yet, and the entry would then be hidden from someone who has just typed the items. `HasItemsManagedByBatchOrSerials` already scans the required items of a document loaded from the form, so I use the same view of the receipt. Whether that loading picks up every unsaved cell is probably so, but worth confirming on a real form.

To share that scan, I turn the existing method body into `AnyRequiredItem`, which takes a `Func<string, bool>` and stops at the first non-empty item code that satisfies it. `HasItemsManagedByBatchOrSerials` keeps its name and signature and passes a test for the manage types "B" and "S". The callers that I know of, which pass only the form, therefore compile and get the same results as before. The delegate type needs `using System;`.

`HasData` passes a test that accepts every code, so a receipt with one item returns true at that item and an empty receipt returns false. In find mode the form holds search values rather than a receipt, so `HasData` returns false there before it loads anything. I leave the other modes alone, because a receipt still being entered can have shortages just like a saved one.

There is a cost. `HasData` goes from a constant to loading a document from the form, and it does so for right-clicks outside any row as well. The load stops being necessary only in find mode. An exception raised while loading would now also leave `HasData`, although the form is still unfrozen in that case. I accept this, because the answer has to come from the receipt itself, and remembering it between clicks would risk a stale menu.

The tests should pin down the edges of the row check: row 0, the last record, one row past the last record, and a record whose item code is blank or only spaces. For the shortage entry they should cover an empty receipt, a receipt with one item that is neither "B" nor "S", and find mode. That one item matters because it must show the shortage entry while the batch and serial check still returns false. I leave the question of which matrix was clicked unchanged, since the row check, like `HasQCTData` today, looks only at the row number.

@@ -7,6 +7,7 @@
  * pick receipt document from the form, freezing the form while they read it, and the chosen
  * required-items row is kept per form in a shared static dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using CylaLia.Core;
@@ -46,6 +47,11 @@
         /// </summary>
         internal static Dictionary<string, int> PickReceiptRowNumbers = new Dictionary<string, int>();
 
+        /// <summary>
+        /// DB data source that the quality control entries read the clicked row from.
+        /// </summary>
+        private const string RequiredItemsDataSource = "@DORBEFEN_PRE1";
+
         public PickReceiptContextMenuInitializer()
         {
             // Both assigner entries pass the same second argument but different predicates.
@@ -81,16 +87,15 @@
         }
 
         /// <summary>
-        /// Matrix rows are 1-based while the DB data source is 0-based, so row N reads index N-1.
-        /// Example: with a data source size of 2, row 2 reads index 1 and is valid, but row 3 gives
-        /// 2 &lt; 2 and returns false. Row 0 also returns false.
+        /// The entry for opening existing tests shows only on a row that holds a required item, and
+        /// only when a quality control test exists for that item and document.
         /// </summary>
         private bool HasQCTData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             var visualForm = form;
-            var ds = visualForm.DataSources.DBDataSources.Item("@DORBEFEN_PRE1");
-
-            var isValidRow = (eventInfo.Row - 1) < ds.Size && eventInfo.Row > 0;
+            var ds = visualForm.DataSources.DBDataSources.Item(RequiredItemsDataSource);
+
+            var isValidRow = IsRequiredItemRow(visualForm, eventInfo.Row);
 
             if (isValidRow)
             {
@@ -117,16 +122,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The shortage entry concerns the whole receipt, so the clicked row does not matter. It
+        /// shows when the document loaded from the form has at least one required item.
+        /// </summary>
         private bool HasData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // Always returns true, so the shortage entry is offered on every right-click this
-            // handler processes.
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike HasQCTData, this does not check the row against the data source size. Any
-        /// positive row in OK mode qualifies.
+            // In find mode the form holds search values, not a receipt.
+            if (form.Mode == BoFormMode.fm_FIND_MODE)
+                return false;
+
+            return AnyRequiredItem(form, itemCode => true);
+        }
+
+        /// <summary>
+        /// The entry for creating a test shows only in OK mode and, as in HasQCTData, only on a row
+        /// that holds a required item.
         /// </summary>
         private bool HasDataRowsAndFormIsInOkMode(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -135,12 +146,22 @@
                 return false;
             }
 
-            if (eventInfo.Row <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return IsRequiredItemRow(form, eventInfo.Row);
+        }
+
+        /// <summary>
+        /// Matrix rows are 1-based while the DB data source is 0-based, so row N reads index N-1.
+        /// Example: with a data source size of 2, row 2 reads index 1 and is valid if its item code
+        /// is not blank, but row 3 gives 2 &lt; 2 and returns false. Row 0 also returns false.
+        /// </summary>
+        private bool IsRequiredItemRow(Form form, int row)
+        {
+            var ds = form.DataSources.DBDataSources.Item(RequiredItemsDataSource);
+
+            // The bounds are checked first, so GetValue never gets an index outside the data source.
+            return row > 0
+                && (row - 1) < ds.Size
+                && !string.IsNullOrWhiteSpace(ds.GetValue("U_ItemCode", row - 1));
         }
 
         /// <summary>
@@ -363,11 +384,23 @@
         }
 
         /// <summary>
-        /// Loads the document from the frozen form and scans its required items, skipping blank
-        /// item codes. It stops at the first item whose manage type is "B" or "S". The finally
-        /// block unfreezes the form even if loading or the type lookup throws.
+        /// Returns true when at least one required item has the manage type "B" or "S".
         /// </summary>
         private bool HasItemsManagedByBatchOrSerials(Form form)
+        {
+            return AnyRequiredItem(form, itemCode =>
+            {
+                var type = ItemUtils.GetItemManageType(string.Empty, itemCode);
+                return type == "B" || type == "S";
+            });
+        }
+
+        /// <summary>
+        /// Loads the document from the frozen form and scans its required items, skipping empty
+        /// item codes. It stops at the first item code that satisfies the given test. The finally
+        /// block unfreezes the form even if loading or the test throws.
+        /// </summary>
+        private bool AnyRequiredItem(Form form, Func<string, bool> matches)
         {
             var result = false;
 
@@ -381,9 +414,7 @@
                 {
                     if (!string.IsNullOrEmpty(pickReceiptRequiredItem.U_ItemCode))
                     {
-                        var type = ItemUtils.GetItemManageType(string.Empty, pickReceiptRequiredItem.U_ItemCode);
-
-                        if (type == "B" || type == "S")
+                        if (matches(pickReceiptRequiredItem.U_ItemCode))
                         {
                             result = true;
                             break;
